NewFaults spells out the same comparison twice, once for engulfed bodies and once for symmetry skews: collect the earlier keys, then keep the later faults whose key is not among them. The two copies must be kept in step by hand. Please have that rule stated once and applied to both kinds of fault. The reported faults, their order and the public signature must stay as they are.

NewFaults analyses both snapshots, gathers a name-to-box lookup for each, and then does one job twice. For engulfed bodies it builds an ordinal HashSet of keys from the prior faults using priorBoxes, then filters the current faults by keys built from currentBoxes. For skews it does exactly the same with SkewKey in place of EngulfedKey. The part that is easy to get wrong is the pairing of faults with boxes: prior faults must be keyed against the prior boxes and current faults against the current ones. If one copy ever passes currentBoxes on the prior side, a moved body keys the same in both snapshots and its fault is silently dropped, while the other kind of fault goes on working.

Only two things differ between the copies: the fault type and the function that turns a fault into a key. Both key functions already share a shape, taking a fault and a box lookup and returning a string, so a small generic helper that accepts the key function fits without touching either of them. I considered giving the two fault types a common interface with a key member, but that spreads a concern of this comparison into types that otherwise just carry results. I also considered ExceptBy, but it has set semantics: two current faults with the same key would collapse into one, whereas the present Where keeps both. Bodies that share a name can plausibly produce such repeats, so I keep the HashSet and Where pair.

Take a body named Plate spanning -49 to 51 on X, skewed on X in both snapshots with an unchanged box. Writing B for its box text, today seenSkews holds "B|X", the current key is also "B|X", and the skew is left out. With the helper, seen holds "B|X" and the result is the same. If Plate then shifts to -48 to 52, its box text becomes some other C, the current key is "C|X", and the skew is reported, both now and afterwards.

The helper returns a List in the order of the current faults, as ToList does today, and it keeps StringComparer.Ordinal. The explanation of why each snapshot is keyed against its own boxes belongs with the code that does it, so it moves into the helper. One small difference is that the skew keys of the prior snapshot are now collected after the engulfed filter has run rather than before; since building a key only reads its arguments, nobody can observe that. FeatureOperatorBase calls NewFaults with two body lists and 0.5, and that call needs no change.

Tests should pin down the behaviour for both kinds of fault: an unchanged fault is absent, a fault whose body moved is present, and a fault with no earlier counterpart is present. A case with two current faults sharing one unseen key, expecting both back, would guard against a later switch to set semantics.

@@ -77,13 +77,9 @@
         var current = Analyze(after, toleranceMm);
         var priorBoxes = BoxesByName(before);
         var currentBoxes = BoxesByName(after);
-        // Keys are built against each snapshot's own boxes, so an unchanged fault keys identically
-        // before and after while a moved body changes its key.
-        var seenEngulfed = new HashSet<string>(prior.Engulfed.Select(e => EngulfedKey(e, priorBoxes)), StringComparer.Ordinal);
-        var seenSkews = new HashSet<string>(prior.Skews.Select(s => SkewKey(s, priorBoxes)), StringComparer.Ordinal);
         return new BodyPlacementReport(
-            current.Engulfed.Where(e => !seenEngulfed.Contains(EngulfedKey(e, currentBoxes))).ToList(),
-            current.Skews.Where(s => !seenSkews.Contains(SkewKey(s, currentBoxes))).ToList());
+            Appeared(prior.Engulfed, priorBoxes, current.Engulfed, currentBoxes, EngulfedKey),
+            Appeared(prior.Skews, priorBoxes, current.Skews, currentBoxes, SkewKey));
     }
 
     /// <summary>Name to box for every named body that measured one.</summary>
@@ -119,6 +115,23 @@
     /// </summary>
     static string SkewKey(SymmetrySkew fault, IReadOnlyDictionary<string, double[]> boxes) =>
         BoxKey(fault.BodyName, boxes) + "|" + fault.Axis;
+
+    /// <summary>
+    /// The faults of <paramref name="current"/> whose key no fault of <paramref name="prior"/>
+    /// has, in their present order. Faults that share an unseen key are all kept.
+    /// </summary>
+    static List<TFault> Appeared<TFault>(
+        IEnumerable<TFault> prior,
+        IReadOnlyDictionary<string, double[]> priorBoxes,
+        IEnumerable<TFault> current,
+        IReadOnlyDictionary<string, double[]> currentBoxes,
+        Func<TFault, IReadOnlyDictionary<string, double[]>, string> keyOf)
+    {
+        // Keys are built against each snapshot's own boxes, so an unchanged fault keys identically
+        // before and after while a moved body changes its key.
+        var seen = new HashSet<string>(prior.Select(f => keyOf(f, priorBoxes)), StringComparer.Ordinal);
+        return current.Where(f => !seen.Contains(keyOf(f, currentBoxes))).ToList();
+    }
 
     static List<EngulfedBody> FindEngulfed(List<BodyExtent> boxes, double toleranceMm)
     {
